The store panels get out of step with each other because they share the selected category and the info panel's mode. A panel that is not a buy panel opens without marking the current tab, so its tab bar can disagree with the category in force. Changing tab there leaves the info panel open on an item from the previous list. The mode is set only when a panel initialises, so the last one to do so decides it for all. The tab bar and info panel should follow the panel in use. Buy panels should still open on weapons with the info panel showing.

Two pieces of state are static here: g_nType, the active category, and CalviVoUI.m_nType, the mode the info panel works in. A panel has its own m_nType and its own buttons, but what the info panel and the item list go by is shared. The present code treats both statics as if a single panel existed, and that is the root of the first two symptoms.

The first symptom sits in Init. When m_nType is BUY, Init switches the info UI on and calls SelectType0, which sets g_nType to the weapons value and runs UpdateInven, so tabs and list agree. In every other mode, Init only switches the info UI off. It neither changes g_nType nor touches the buttons, so they keep whatever backgrounds they were laid out with.

Take a player who picks the pet tab in a buy panel, leaving g_nType at the PET value, which is presumably 4 because CalviVoUI compares g_nType with that number. A panel in another mode now initialises. Under the present lines g_nType stays 4 and no button is marked to match; if the layout has the first button lit, the bar says weapons while store item code reads category 4. With the tabs refreshed in that branch, the button at index 4 is lit and the others are not.

I could instead have the non-buy branch call SelectType0 as the buy branch does. That would also make bar and category agree, but it would change which category such a panel opens on, and nobody asks for that. Showing the category already in force is the smaller correction, and g_nType comes out of Init with the value it had going in.

UpdateInven does two jobs, marking the tabs and calling m_kInven.UpdateData. For the non-buy branch I only want the first. The list there is probably built by the inventory component itself, and an additional rebuild during Init could run before that component is ready. So I separate the tab marking into UpdateTabs and let the tab handlers go through SelectCategory, which marks the tabs and then rebuilds the list. The buy path still reaches both through SelectType0.

The second symptom is the mode. CalviVoUI.m_nType is assigned in Init, so the last panel to initialise wins. Suppose a panel in another mode initialises first and a buy panel second: the static now holds BUY. When the player chooses an item in the first panel, SelectItem switches the info UI on without restating the mode, and the info panel works as if the item were being bought. With the mode applied at the top of SelectItem, the static holds the first panel's own m_nType by the time the info UI appears.

The order matters there. Switching the object on can run its enable or start code, and that code may well read m_nType, so the mode has to be right before SetActive(true) rather than after it. I put the assignment in a small ApplyStoreMode method and keep the condition Init already has, that the info object carries a CalviVoUI component. Init, SelectItem and SelectCategory then share one rule.

SelectCategory needs the mode as well because a buy panel keeps its info UI open across tab changes. If another panel has initialised in between, pressing a tab in the buy panel should bring BUY back without waiting for a new item to be chosen. An alternative is to drop the assignment from Init and rely on use alone, but other code may read the mode as soon as a panel opens, so I leave that timing as it is.

The third symptom is the stale item. The tab handlers change g_nType and rebuild the list but leave the info UI alone. In a non-buy panel, an item opened under category 4 stays on display after the player moves to weapons, while CalviVoUI's check of g_nType against 4 now answers for the new category. Hiding the info UI on a tab change fits what Init already does for these modes: nothing chosen, nothing displayed. Pressing the tab that is already active closes it too, which is reasonable since the list is rebuilt at that moment.

I hide it before m_kInven.UpdateData rather than after. If rebuilding the list ever selects an item on its own, that selection can reopen the info UI and is not immediately undone. For buy panels I leave the UI visible, because Init deliberately opens them that way and hiding it would alter their layout. What a buy panel's info shows after a tab change is therefore as before, apart from the mode being right.

I also considered giving each panel a remembered category of its own and writing it back to g_nType on selection. The slots read g_nType whenever they fetch their data, so a list refreshed from elsewhere could hold items of one category while the panel restored another. That would create a new mismatch, so g_nType remains the single source. SelectType0 to SelectType4 stay public under the same names, since the buttons probably call them by name, and SelectItem keeps its signature for CWEquipStoreItem.

A test should set g_nType to 4, initialise a non-buy panel, and expect the button at index 4 to be marked, g_nType still 4 and the info UI hidden. A second should initialise two panels of different modes, select an item in the first, and expect CalviVoUI.m_nType to equal that panel's mode. A third should open an item, change tab, and expect the info UI closed in the non-buy panel and open in the buy panel. It still has to be checked in the scenes that every non-buy panel has its button array filled with valid entries, because Init now walks it there too.

@@ -2,6 +2,8 @@
  * Runs the tab bar of the equipment store. Each SelectTypeN sets the shared static g_nType, which
  * CWStoreInven.MakeInven passes to the native library to count that category's items, then swaps
  * tab backgrounds and refreshes the inventory. SelectItem opens the info panel for a chosen item.
+ * g_nType and CalviVoUI.m_nType are shared by all store panels, so a panel shows the category it
+ * finds when it opens, and sets the info panel's mode again each time it is used.
  */
 using CWStruct;
 using CyraLio;
@@ -19,7 +21,22 @@
     /// Static so that CWStoreInven.MakeInven can read the active tab; it starts on weapons.
     /// </summary>
     public static int g_nType = (int)STORETYPE.WEAPONS;
-    private void UpdateInven()
+    /// <summary>
+    /// Puts the info panel into this panel's mode. The mode is static, so another panel may have
+    /// changed it since this one was initialised.
+    /// </summary>
+    private void ApplyStoreMode()
+    {
+        if (m_gInfoUI.GetComponent<CalviVoUI>() != null)
+        {
+            CalviVoUI.m_nType = m_nType;
+        }
+    }
+    /// <summary>
+    /// Marks the button whose index equals g_nType and unmarks the rest. The inventory list is
+    /// left alone.
+    /// </summary>
+    private void UpdateTabs()
     {
         for (int i = 0; i < m_kButton.Length; i++)
         {
@@ -52,39 +69,52 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Switches this panel to another category and brings tabs, info panel and list in line.
+    /// </summary>
+    private void SelectCategory(int nType)
+    {
+        g_nType = nType;
+        ApplyStoreMode();
+        UpdateTabs();
+
+        // The item on display belongs to the previous list. A buy panel keeps its info UI open,
+        // other modes go back to showing none until an item is chosen.
+        if (m_nType != CalviVoUI.STORETYPE.BUY)
+        {
+            m_gInfoUI.SetActive(false);
+        }
 
         // Rebuilds the inventory list for the newly chosen category.
         m_kInven.UpdateData();
     }
     public void SelectType0()
     {
-        g_nType = (int)STORETYPE.WEAPONS;
-        UpdateInven();
+        SelectCategory((int)STORETYPE.WEAPONS);
     }
     public void SelectType1()
     {
-        g_nType = (int)STORETYPE.EQUIP;
-        UpdateInven();
+        SelectCategory((int)STORETYPE.EQUIP);
     }
     public void SelectType2()
     {
-        g_nType = (int)STORETYPE.MISSION;
-        UpdateInven();
+        SelectCategory((int)STORETYPE.MISSION);
     }
     public void SelectType3()
     {
-        g_nType = (int)STORETYPE.EXPEND;
-        UpdateInven();
+        SelectCategory((int)STORETYPE.EXPEND);
     }
     public void SelectType4()
     {
-        g_nType = (int)STORETYPE.PET;
-        UpdateInven();
+        SelectCategory((int)STORETYPE.PET);
     }
 
     // 정보창.
     public void SelectItem(int nGItmenumber, int nCount)
     {
+        // Set before the info UI is switched on, so that it already opens in this panel's mode.
+        ApplyStoreMode();
         m_gInfoUI.SetActive(true);
         CalviVoUI cs = m_gInfoUI.GetComponent<CalviVoUI>();
         if (cs != null)
@@ -94,11 +124,9 @@
     }
     protected override void Init()
     {
-        CalviVoUI cs = m_gInfoUI.GetComponent<CalviVoUI>();
         // Copies this panel's mode into the static CalviVoUI.m_nType. A buy panel shows the info UI
-        // and opens on the weapons tab, and other modes hide it.
-        if (cs != null)
-            CalviVoUI.m_nType = m_nType;
+        // and opens on the weapons tab, and other modes hide it and keep the current category.
+        ApplyStoreMode();
         if (m_nType == CalviVoUI.STORETYPE.BUY)
         {
             m_gInfoUI.SetActive(true);
@@ -107,6 +135,8 @@
         else
         {
             m_gInfoUI.SetActive(false);
+            // g_nType may still hold the tab chosen in another panel, so the buttons must show it.
+            UpdateTabs();
         }
         base.Init();
     }
